Picking a rectangle or triangle by distance gives wrong results. A rectangle is measured against its corner-to-corner diagonal, so a point exactly on a side can be reported as far away. A triangle can report a farther edge although the point lies next to a closer one. Both should report the distance to the nearest side the point projects onto, and still report double.MaxValue when there is none.

The rectangle's GetDistanceToPoint builds one segment from (PaX, PaY) to (PeX, PeY) and asks CheckPointOnLineDistance about that alone. That segment is the diagonal, which is not part of the rectangle's outline. The triangle does test its three real edges, but each MeetAbsolute result simply overwrites dist, so the last edge that qualifies wins, whatever its distance. Both faults have the same effect: the number returned is not the distance to the shape's outline, and anything that ranks objects by it, as picking probably does, can choose the wrong one.

Take a rectangle with corners (0, 0) and (10, 5). For the point (5, 0), which lies on the bottom side, the present lines give about 2.24, the distance to the diagonal; the new lines give 0. For (12, 3), two units right of the right side, the projection falls past the end of the diagonal, so the present result is double.MaxValue, while the new one is 2. For a triangle (0, 0), (10, 0), (0, 10) and the point (4, 1), the edges yield 1, about 3.54 and 4 in that order. Today the answer is 4; it becomes 1.

For the rectangle I derive the other two corners from the stored coordinates and walk the four sides in a loop, starting with the closing side from the last corner to the first. Since the sides come straight from the coordinates, it does not matter which way round the two corners are stored. For the triangle the edge sequence is already right, so I keep it and only accept a distance smaller than the one held so far. Returning 0 for any point inside would be another option, but these methods measure lines, and a large rectangle would then win over everything drawn within it.

One consequence is noticeable to callers: a point in the middle of a rectangle no longer scores 0. In the example, (5, 2.5) goes from 0 to 2.5, which is right for an outline but changes what a click there selects. A point diagonally beyond a corner projects onto no side and still yields double.MaxValue, because I keep the MeetAbsolute condition and add no distance to the corners themselves. A rectangle with no width or height now passes zero-length sides to CheckPointOnLineDistance; how that helper answers for them still has to be checked. The comparison also relies on the helper delivering distances that are never negative, which I take to be so but should confirm.

A test should pin down the values above: a point on each rectangle side, the point to the right of it, the centre, and the same rectangle with its corners swapped. For the triangle, the point (4, 1) should give 1 for every rotation of the three corners, since the order of the edges must no longer matter. One point beyond a corner of each shape should confirm that double.MaxValue still comes back. The summaries on both methods describe the old results, so they have to change along with the code.

@@ -464,19 +464,32 @@
         }
 
         /// <summary>
-        /// Measures the distance to the segment between the two stored corners. The result is
-        /// double.MaxValue unless the query point projects onto that diagonal.
+        /// Measures the distance to the four sides and keeps the smallest MeetAbsolute distance.
+        /// The result is double.MaxValue when the query point projects onto none of them.
         /// </summary>
         public override double GetDistanceToPoint(double xp, double yp)
         {
             double dist = double.MaxValue;
             double distp = 0;
-            GeoPoint p1 = new GeoPoint(PaX, PaY);
-            GeoPoint p2 = new GeoPoint(PeX, PeY);
+            GeoPoint[] corners =
+            {
+                new GeoPoint(PaX, PaY),
+                new GeoPoint(PeX, PaY),
+                new GeoPoint(PeX, PeY),
+                new GeoPoint(PaX, PeY)
+            };
             GeoPoint pq = new GeoPoint(xp, yp);
             GeoPoint ppnt = new GeoPoint();
-            if (GeoTool.Get().CheckPointOnLineDistance(p1, p2, pq, ref ppnt, out distp) == GeoTool.MeetPointDef.MeetAbsolute)
-            { dist = distp; }
+            // Starting from the last corner makes the first pass test the closing side.
+            GeoPoint pprev = corners[3];
+            foreach (GeoPoint pnt in corners)
+            {
+                if (GeoTool.Get().CheckPointOnLineDistance(pprev, pnt, pq, ref ppnt, out distp) == GeoTool.MeetPointDef.MeetAbsolute)
+                {
+                    if (distp < dist) { dist = distp; }
+                }
+                pprev = pnt;
+            }
             return dist;
         }
 
@@ -537,9 +550,8 @@
         }
 
         /// <summary>
-        /// Tests the edges P1–P2, P2–P3 and P3–P1 in that order. Each MeetAbsolute result replaces
-        /// dist, so the value returned comes from the last edge the point projects onto, or is
-        /// double.MaxValue if there is none.
+        /// Tests the edges P1–P2, P2–P3 and P3–P1 and keeps the smallest MeetAbsolute distance.
+        /// The result is double.MaxValue when the query point projects onto none of them.
         /// </summary>
         public override double GetDistanceToPoint(double xp, double yp)
         {
@@ -554,11 +566,15 @@
             p1 = new GeoPoint(P2X, P2Y);
             p2 = new GeoPoint(P3X, P3Y);
             if (GeoTool.Get().CheckPointOnLineDistance(p1, p2, pq, ref ppnt, out distp) == GeoTool.MeetPointDef.MeetAbsolute)
-            { dist = distp; }
+            {
+                if (distp < dist) { dist = distp; }
+            }
             p1 = new GeoPoint(P3X, P3Y);
             p2 = new GeoPoint(P1X, P1Y);
             if (GeoTool.Get().CheckPointOnLineDistance(p1, p2, pq, ref ppnt, out distp) == GeoTool.MeetPointDef.MeetAbsolute)
-            { dist = distp; }
+            {
+                if (distp < dist) { dist = distp; }
+            }
             return dist;
         }
 
